The rule that a list with more teams than arenaLocation entries is refused outright is written out in full five times in the arena scene: for the warriors, super star, top arena, shared arena/gang battle and butterfly lists. Each copy repeats the comparison, the debug-only warning and the early return, so any change to the rule has to be made five times and can easily drift. State the rule once and have all five redraws follow it. Behaviour must stay the same: same limit, same warning texts including each list's own name, nothing spawned when refused.

Five redraw paths each carry their own version of one rule. Before the placement loop starts, the number of teams is compared with arenaLocation.Count. If there are more teams than entries, a warning goes out when Global.DEBUG is set, and the method returns without placing anything. The comparison, the nesting and the return are identical everywhere. Only two things vary: which list supplies the count, and the word in the warning that names that list.

The rule belongs to the scene's layout and not to any one mode. The loop below each check indexes arenaLocation by team, so the check is what keeps that index in range. Having it spelled out five times means that someone who adjusts the limit or the warning must find every copy, and a missed one would make a single mode behave differently from the rest. It also buries the short part of each method that really differs, namely where the teams come from.

I want one private method that answers whether every team has an entry and issues the warning when the answer is no. HasLocationForEachTeam takes the team count and the list name and returns a bool, and each redraw returns early when it is false. I phrase it as a positive question because the call then reads as a precondition for the loop that follows. Passing a count instead of a list matters, since the warriors and top arena lists hold TopArenaOpponentCharacterInfo, the super star line-up holds TopArenaRankingFightTeamInfo and the other lists have element types of their own; an int avoids a generic parameter for something that only needs a size.

A larger step would be to merge the loops as well, because they look much alike too. I decide against it here. The element types differ and so do the calls that fetch the characters, so a common loop would need delegates or an intermediate list of lists, and that is harder to read than the few lines it would save. The check is the part that is the same in every mode, so it is the part worth sharing.

The warning texts need care, because they are not all alike. Warriors, top arena and the shared arena and gang battle path say "error opponentList count:", the super star path says "error superStar count:", and butterfly says "error arenaOpponentList count:". I keep those exact words by passing opponentList, superStar or arenaOpponentList as the name and formatting with "error {0} count:{1}". Anyone who searches a log for one of these strings still finds it. The one visible trace is that a warning's stack now has the new method on top, with the redraw method just beneath it.

Take 4 opponent teams against 3 entries on the shared path. Today 4 > 3 holds, a debug build logs "error opponentList count:4", and the method returns before the loop. With the new method, 4 <= 3 is false, so the same text is logged under Global.DEBUG, false comes back, and the caller returns at the same point. For 3 teams and 3 entries, 3 > 3 is false today and the loop runs; afterwards 3 <= 3 is true, nothing is logged, and the loop runs just the same. An empty list passes in both forms, even with no entries at all.

Two orderings have to hold. UpdateOpponentList calls DespawnOpponentList before it looks at the count, so a refused list leaves no old figures standing, and the new call has to stay below that line. The comment in the warriors path about 4 teams with 3 entries also remains true, so I leave it above the call. Nothing public moves: the host builds an arena scene by assigning sceneType and filling arenaLocation with a team of three slots, and both members keep their names and types.

A test should pin the boundary and the texts. One case with as many teams as entries should place figures, and one with a single team too many should place none and, with debugging on, log the exact message for that mode. The super star and butterfly paths deserve their own message checks, since a wrong name passed there would compile without complaint.

@@ -267,14 +267,8 @@
         // More teams than arenaLocation entries logs a warning in debug builds and spawns nothing.
         // For example, 4 teams with 3 entries shows no figures, unlike the per-team character
         // overflow, which SpawnOpponentList truncates.
-        if (opponentCharacterInfos.Count > arenaLocation.Count)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("error opponentList count:{0}", opponentCharacterInfos.Count));
-            }
-            return;
-        }
+        if (!HasLocationForEachTeam(opponentCharacterInfos.Count, "opponentList"))
+            return;
 
         for (int i = 0; i < opponentCharacterInfos.Count; ++i)
         {
@@ -296,14 +290,8 @@
         WarriorsMgr warriorsMgr = Singleton<GameManager>.Instance.WarriorsMgr;
         List<TopArenaRankingFightTeamInfo> superLineUp = superInfo.SuperStar.GetFightTeamInfos(); 
 
-        if (superLineUp.Count > arenaLocation.Count)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("error superStar count:{0}", superLineUp.Count));
-            }
-            return;
-        }
+        if (!HasLocationForEachTeam(superLineUp.Count, "superStar"))
+            return;
 
         for (int i = 0; i < superLineUp.Count; ++i)
         {
@@ -327,14 +315,8 @@
 
         List<TopArenaOpponentCharacterInfo> opponentCharacterInfos = topArenaMgr.OpponentInfo.GetOpponentCharacterInfos();
 
-        if (opponentCharacterInfos.Count > arenaLocation.Count)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("error opponentList count:{0}", opponentCharacterInfos.Count));
-            }
-            return;
-        }
+        if (!HasLocationForEachTeam(opponentCharacterInfos.Count, "opponentList"))
+            return;
 
         for (int i = 0; i < opponentCharacterInfos.Count; ++i)
         {
@@ -346,6 +328,20 @@
     }
 
     /// <summary>
+    /// False when there are more teams than arenaLocation entries, which is also logged as a
+    /// warning naming the list in debug builds.
+    /// </summary>
+    bool HasLocationForEachTeam(int teamCount, string listName)
+    {
+        bool fits = teamCount <= arenaLocation.Count;
+        if (!fits && Global.DEBUG)
+        {
+            Debug.LogWarning(string.Format("error {0} count:{1}", listName, teamCount));
+        }
+        return fits;
+    }
+
+    /// <summary>
     /// Shared by arena and gang battle: clears first, then refuses the whole list if it has more
     /// teams than arenaLocation entries.
     /// </summary>
@@ -353,14 +349,8 @@
     {
         DespawnOpponentList();
 
-        if (opponentList.Count > arenaLocation.Count)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("error opponentList count:{0}", opponentList.Count));
-            }
-            return;
-        }
+        if (!HasLocationForEachTeam(opponentList.Count, "opponentList"))
+            return;
 
         for (int i = 0; i < opponentList.Count; ++i)
         {
@@ -391,14 +381,8 @@
 
         List<ButterflyOpponentInfo> arenaOpponentList = butterflyMgr.CurOpponentList;
 
-        if (arenaOpponentList.Count > arenaLocation.Count)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("error arenaOpponentList count:{0}", arenaOpponentList.Count));
-            }
-            return;
-        }
+        if (!HasLocationForEachTeam(arenaOpponentList.Count, "arenaOpponentList"))
+            return;
 
         for (int i = 0; i < arenaOpponentList.Count; ++i)
         {
